An if statement leaves no trace of which way its condition went. When the condition is false and there is no else, execution simply returns Normal, which a true block can also return, so whoever runs a script cannot tell whether a condition was ever true, ever false, or never evaluated. I want each if statement to report how often its condition came out true and how often false, including when there is no else, to say which of its blocks it has never entered, and to let those figures be cleared between runs. What a script returns must stay the same.

Today ExecuteWork evaluates the condition as bool and goes straight into a block. If it is true, the result of TrueBlock.Execute goes up unchanged; if it is false and a FalseBlock exists, that block runs; otherwise the statement yields Normal, as the comment at the top of the file says. The decision itself lives only in the control flow. Once the method returns, nothing on the element says which way it went.

The result cannot stand in for that information. A true block that runs to its end presumably yields Normal as well, so Normal from an if without else is ambiguous between "the block ran" and "nothing ran". That is the awkward case for someone checking whether a script has been exercised: a condition that is never false, with no else beside it, has no block whose execution could be watched instead. The only place that knows the outcome for certain is the point right after the evaluation, so the information has to be gathered there.

I considered remembering only the last outcome. That is cheaper to explain but answers less: after a loop of many passes it describes the final pass and hides that the other side was taken earlier. Two counters answer both "did this ever happen" and "how often", and zero naturally means never. They are long, so a tight loop does not realistically overflow them. I also considered a switch to turn the counting on, but it would have to be set on every if element before a run, and one increment next to evaluating an expression is a small price. So counting is always on.

The increment belongs after the evaluation and before the block is executed. If the condition throws, neither outcome was reached and neither counter should move. If the block throws, or comes back with Break or Return, the outcome was still reached and should be counted. Counting after the block would lose the throwing case, and it would also make the figures lag while a long block is still running.

The false side needs a small rearrangement. At present the else branch is guarded by the null check on FalseBlock, so there is no spot that every false outcome passes through. Since the true side always returns, I can count the false outcome unconditionally after it and then test FalseBlock with a plain if. The order of evaluation and the returned values do not change: a false condition with a block still returns that block's result, and one without still falls through to the same final return.

A parsed element is probably executed from more than one thread in some hosts, and a plain increment on a shared field can lose updates. Interlocked.Increment avoids that without a lock, and Interlocked.Read keeps a 64-bit read whole on a 32-bit process. That needs System.Threading among the usings. Clearing uses Interlocked.Exchange on each field in turn; the two clears are not one atomic step, so a reset during a run may split an execution across the old and new figures. That is acceptable, because the reset is meant to happen between runs.

Two counts are enough for a report, but the obvious question is which code was never entered, so I also want the statement to list those blocks directly. It follows the order LocalElements uses, true branch first. A missing else has no block to list, so the list stays silent about it; the false count covers that case. The list looks only at this statement's own two blocks. An if nested inside one of them keeps its own figures, and clearing the outer one leaves the inner one alone.

Take an if without else whose condition comes out true, true and then false. Under the present lines the first two executions return whatever TrueBlock returns, the third returns Normal, and nothing else remains. Under the new lines the three results are the same, and afterwards TrueCount is 2, FalseCount is 1 and UnreachedBlocks is empty. Now take an if with an else that is executed once with a true condition: the counts are 1 and 0, and UnreachedBlocks yields just FalseBlock. Before any execution it yields both blocks.

For existing callers this is purely additive. The parser creates the element with a plain new GenesyIf() and the editor code only tests for the type, so neither is affected; the public fields keep their names and types. The comment at the top of the file describes what executing does, so it should mention the counting too.

A test should pin down the false outcome without an else, since that is the case the present code cannot reveal: the result is Normal and the false count is 1. It should also check that a true block ending in Return or throwing still counts, that a throwing condition moves neither counter, and that a reset brings both counts to zero and makes every existing block unreached again.

@@ -2,7 +2,9 @@
  * Chooses between two blocks based on a boolean condition. Parsing assigns the first block seen to
  * the true branch and any later one to the false branch. Executing evaluates the condition as bool
  * and returns the chosen block's result, or Normal when the condition is false and there is no
- * else. LocalElements lists the contents of both branches, true branch first.
+ * else. Each outcome of the condition is counted as it is reached, even a false one without an
+ * else, so that callers can see which branches a script has taken. LocalElements lists the contents
+ * of both branches, true branch first.
  */
 using Talnovia.ServiceModel;
 using Genesy.Core.Expression;
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Genesy.Core
 {
@@ -18,6 +21,28 @@
         public GenesyExpression Condition;
         public GenesyBlock TrueBlock;
         public GenesyBlock FalseBlock;
+
+        // Updated through Interlocked so that concurrent executions of one element lose no counts.
+        private long _trueCount;
+        private long _falseCount;
+
+        // How often the condition has come out true since the last reset.
+        public long TrueCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _trueCount);
+            }
+        }
+
+        // How often the condition has come out false since the last reset, with or without an else.
+        public long FalseCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _falseCount);
+            }
+        }
 
         public ParserNet.TextPositionInfo GetExtension()
         {
@@ -88,11 +113,16 @@
             // TrueBlock is executed without a null check, unlike FalseBlock.
             if (Condition.Evaluate<bool>())
             {
+                // Counted before the block runs, so that a block that throws is counted as well.
+                Interlocked.Increment(ref _trueCount);
+
                 // The block's result, including Break or Return, is passed up unchanged so that an
                 // enclosing element receives it.
                 return TrueBlock.Execute(request);
             }
-            else if (FalseBlock != null)
+
+            Interlocked.Increment(ref _falseCount);
+            if (FalseBlock != null)
             {
                 return FalseBlock.Execute(request);
             }
@@ -114,6 +144,27 @@
                 // "else" always starts on a new line.
                 result.WriteLine().Write("else");
                 FalseBlock.ToString(result, format);
+            }
+        }
+
+        // Sets both counts back to zero. Nested if statements keep their own counts.
+        public void ResetBranchCounts()
+        {
+            Interlocked.Exchange(ref _trueCount, 0);
+            Interlocked.Exchange(ref _falseCount, 0);
+        }
+
+        // The blocks this statement has not entered since the last reset, true block first. A
+        // missing else has no block to list; FalseCount tells whether that outcome occurred.
+        public IEnumerable<GenesyBlock> UnreachedBlocks()
+        {
+            if (TrueBlock != null && TrueCount == 0)
+            {
+                yield return TrueBlock;
+            }
+            if (FalseBlock != null && FalseCount == 0)
+            {
+                yield return FalseBlock;
             }
         }
 
